The order list heading tells the doctor only how many orders the patient has in total, for example "医嘱列表：共12条". To learn how many are long-term, temporary or take-home orders, someone has to count rows in the grid.

Please have the heading also give the number of orders of each type after the total, using the same type names as the grid. Orders whose type has no name should be counted together as 其他, so the parts always add up to the total. Both order sources should behave alike, and an empty list should still read "医嘱列表：共0条".

The heading is written in three places, each building the same sentence by hand. When setting 9300 is "1" it is the prefix "医嘱列表：共", the row count of dt and "条". For the other source it is either the fixed text "医嘱列表：共0条" or the same sentence around the length of m_aryPatientOrder_Info. None of these says anything about order types, although both sources carry the execute type and both mapping loops already read it.

The type names also exist twice. One loop compares Convert.ToInt32(dr["executetype_int"]) with 1, 2 and 3, and the other compares m_intExecuteType with the same three values; both assign 长嘱, 临时 and 带药. A heading that uses those names would need a third copy, and a later change to one copy could leave the heading and the grid disagreeing. So I want one private function that turns a type code into its name and returns null for anything else, used by both loops and by the heading.

Returning null for an unknown code matters. Today neither loop assigns m_ExecuteType when the code is not 1, 2 or 3, so the property keeps its initial null. Assigning null explicitly gives the same grid cell. The word 其他 therefore belongs only to the heading and not to the name function, otherwise it would start to show up in the type column, which nobody asks for.

The second function builds the whole heading from an array of type codes. Taking plain integers lets the DataTable rows and the clsBIHOrder records share it, since all it needs from either is the code. The total is simply the array length, so it equals the row count or record count that the label shows now. With an empty array the function returns the sentence without any bracketed part, which yields exactly "医嘱列表：共0条".

A tempting alternative is to fill the grid collection first and count on m_ExecuteType of the clsOrder rows. I decide against it. For the array source the type is assigned inside an else branch, so a row taking the other branch probably ends up without a type of its own. Counting grid rows could then put a perfectly well typed order under 其他. Counting the source codes avoids any dependence on how the rows are presented.

The order of the parts should be stable, so that the eye learns where to look. I sort the codes so that named types come first, in code order, and unnamed ones last, and then group by displayed name. Grouping in LINQ to Objects yields groups in order of first appearance, so the heading always runs 长嘱, 临时, 带药, 其他. Sorting by code alone would not do: a code of 0 would put 其他 at the front. Types with no orders are left out, which keeps the heading short.

Take a DataTable result with five rows whose executetype_int values are 2, 1, 1, 3 and 2. The present line gives "医嘱列表：共5条". With the new lines the codes sort to 1, 1, 2, 2, 3 and the heading becomes "医嘱列表：共5条（长嘱2条，临时2条，带药1条）". The type column for those rows reads 临时, 长嘱, 长嘱, 带药, 临时 before and after, because the name function answers with the same three words.

Now take three records from the other source with m_intExecuteType 0, 1 and 4. Today the heading is "医嘱列表：共3条". Afterwards it is "医嘱列表：共3条（长嘱1条，其他2条）". Codes 0 and 4 have no name, so they fall into one group, and the parts add up to 3. In the grid those two orders still get no type name. Showing them in the heading is deliberate: without 其他 a reader would see a total of 3 against a single long-term order and wonder where the rest went.

The DataTable label is set before the loop, so the codes are now read once for the heading and again while mapping. I accept the second pass, since it is a cheap conversion over rows already in memory, and it keeps the heading where it is. There is one small consequence: if a row holds a value Convert.ToInt32 cannot handle, the exception arises while the heading is being built, whereas today the label already carries the new total when the loop hits the same conversion. The exception still happens either way, so I do not add handling for it here.

Other things I leave alone. The count covers every order the source returns, whatever its status, because that is what the total means now; splitting by status would be a different request and would make the heading long. No new import is needed: the LINQ operators are already available, and Cast<DataRow> is enough to treat dt.Rows as a sequence. Both functions are private and static, as they depend on nothing in the control. The comments that describe the label need to mention the split by type.

The one thing I cannot settle from this code is the room the label has on screen. The heading grows by a bracketed part that with all four groups present is noticeably longer than the total itself. It is probably fine on a heading line above a grid, but the layout still has to be checked with such a list, and the label widened there if the text is clipped.

A test should pin down the heading text for an empty array, for a single type, for the mixed example above and for a list containing 0 and 4, checking both the sequence of the parts and that they sum to the total. It should also confirm that codes 1, 2 and 3 map to their names and that any other code gives null. Beyond that, loading the same orders through each source should give the same heading, which is the property that sharing one function is meant to secure.

@@ -3,7 +3,8 @@
  * for the current patient. m_mthShowData reads system setting 9300 for the current hospital. When
  * it is "1", it fills a DataTable from Inf_clsCaseOrderSimpleSvc; otherwise it gets clsBIHOrder
  * records from Inf_HISPatientOrder_Svc. Either source is mapped into clsOrder rows with a count
- * label. btnOrder_Click keeps the global patient in step with m_objFirstInfo, then either brings
+ * label that gives the total and the number of orders of each type.
+ * btnOrder_Click keeps the global patient in step with m_objFirstInfo, then either brings
  * forward an open frmBIHOrderInput MDI child or loads one by reflection from Ipd.Doctor.Gui.dll.
  */
 using System;
@@ -75,6 +76,51 @@
         /// Passed unchanged as the last argument of m_lngGetPatientOrder.
         /// </summary>
         int m_intFlag = 20;
+
+        /// <summary>
+        /// Display name of an execute type, shared by the grid and the count label.
+        /// </summary>
+        /// <param name="p_intExecuteType">Execute type code of an order</param>
+        /// <returns>The type name, or null for a code without one</returns>
+        private static string s_strGetExecuteTypeName(int p_intExecuteType)
+        {
+            switch (p_intExecuteType)
+            {
+                case 1:
+                    return "长嘱";
+                case 2:
+                    return "临时";
+                case 3:
+                    return "带药";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text of the count label: the total, followed by the number of orders of each type
+        /// that occurs. An empty list shows the total only.
+        /// </summary>
+        /// <param name="p_aryExecuteType">Execute type codes, one per order</param>
+        private static string s_strGetCountText(int[] p_aryExecuteType)
+        {
+            string strText = "医嘱列表：共" + p_aryExecuteType.Length.ToString() + "条";
+            if (p_aryExecuteType.Length < 1)
+            {
+                return strText;
+            }
+
+            // Named types come first in code order; all codes without a name are counted
+            // together at the end, so the parts add up to the total.
+            string[] arrPart = p_aryExecuteType
+                .OrderBy(type => s_strGetExecuteTypeName(type) == null)
+                .ThenBy(type => type)
+                .GroupBy(type => s_strGetExecuteTypeName(type) ?? "其他")
+                .Select(grp => grp.Key + grp.Count().ToString() + "条")
+                .ToArray();
+            return strText + "（" + string.Join("，", arrPart) + "）";
+        }
+
         /// <summary>
         /// 健康咨询(修改住院登记号)
         /// </summary>
@@ -114,8 +160,9 @@
             }
             if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("9300", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")
             {
-                // The count label uses the raw row count, before any mapping.
-                label1.Content = "医嘱列表：共" + dt.Rows.Count.ToString() + "条";//显示所有医嘱
+                // The count label uses the type codes of all raw rows, before any mapping.
+                label1.Content = s_strGetCountText(
+                    dt.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row["executetype_int"])).ToArray());//显示所有医嘱
                 ObservableCollection<clsOrder> lstOrder = new ObservableCollection<clsOrder>();
                 string[] arrOrder = null;
                 int seq = 1;
@@ -126,12 +173,7 @@
                     odrP.m_strNo = seq.ToString();
                     // Execute type 1, 2 and 3 map to the three order-type labels; any other value
                     // leaves m_ExecuteType null, and the number still advances.
-                    if (Convert.ToInt32(dr["executetype_int"]) == 1)
-                        odrP.m_ExecuteType = "长嘱";
-                    else if (Convert.ToInt32(dr["executetype_int"]) == 2)
-                        odrP.m_ExecuteType = "临时";
-                    else if (Convert.ToInt32(dr["executetype_int"]) == 3)
-                        odrP.m_ExecuteType = "带药";
+                    odrP.m_ExecuteType = s_strGetExecuteTypeName(Convert.ToInt32(dr["executetype_int"]));
                     seq++;
                     odrP.m_strName = dr["ordercontent_chr"].ToString();
                     // Status codes from -2 to 7 map to display names; any other value leaves
@@ -172,12 +214,14 @@
                 // empty string.
                 if (null == m_aryPatientOrder_Info || m_aryPatientOrder_Info.Length < 1)
                 {
-                    this.label1.Content = "医嘱列表：共0条";
+                    this.label1.Content = s_strGetCountText(new int[0]);
                     this.dgvOrder.ItemsSource = "";
                 }
                 else
                 {
-                    label1.Content = "医嘱列表：共" + m_aryPatientOrder_Info.Length.ToString() + "条";//显示所有医嘱
+                    // Counted from the records, not from the grid rows, whose type can be blank.
+                    label1.Content = s_strGetCountText(
+                        m_aryPatientOrder_Info.Select(order => order.m_intExecuteType).ToArray());//显示所有医嘱
                         ObservableCollection<clsOrder> lstOrder = new ObservableCollection<clsOrder>();//声明新的医嘱对象集合
                     int intRecipenNo = -1;
                     string[] arrOrder = null;
@@ -196,18 +240,7 @@
                         else
                         {
                             odrP.m_strNo = seq.ToString();
-                            if (m_aryPatientOrder_Info[i].m_intExecuteType == 1)
-                            {
-                                odrP.m_ExecuteType = "长嘱";
-                            }
-                            else if (m_aryPatientOrder_Info[i].m_intExecuteType == 2)
-                            {
-                                odrP.m_ExecuteType = "临时";
-                            }
-                            else if (m_aryPatientOrder_Info[i].m_intExecuteType == 3)
-                            {
-                                odrP.m_ExecuteType = "带药";
-                            }
+                            odrP.m_ExecuteType = s_strGetExecuteTypeName(m_aryPatientOrder_Info[i].m_intExecuteType);
                             seq++;
                         }
                         odrP.m_strName = m_aryPatientOrder_Info[i].m_strName;
